The gross price calculation on the course template is hard to follow: one very long statement picks the organiser's VAT value, fetches the global properties and computes the result, and comments have to explain it. Make both getBruttoPreis overloads readable at a glance without changing any price.

The overload of getBruttoPreis that takes an organiser does three things in one return statement. It runs UmsatzsteuerWert through vatTranslator, it reaches through publicProperties.Instance() for PropertiesClass, and it hands both to getCalculatedBruttoValue together with GesamtPreis. With the qualified names spelled out, the VAT step, which is the only part that depends on the organiser, sits in the middle of the argument list. A three-line comment retells the statement to make up for that. The parameterless overload only forwards VeranstalterAdresse, yet it takes a full block and its own comment to say so.

I want to give the two intermediate values names, so that the final call reads as price, VAT, properties. The comment then only has to state what the code does not show: the argument replaces the template's own organiser, even when it is null. The forwarding overload fits on one line as an expression body, and delegation is obvious there without a comment. I leave the qualified names alone, because importing those namespaces could make other type names in the file ambiguous.

Folding both overloads into one method with an optional organiser looks tempting, but it would be wrong. A fallback to VeranstalterAdresse on null would change what an explicit null means, since today null goes straight to vatTranslator. It would also alter the signatures callers compile against. So both signatures stay, and so does the order in which the VAT value is translated and the global instance is fetched.

Take GesamtPreis 100 and UmsatzsteuerWert 19. Under the present lines getCalculatedBruttoValue receives 100, whatever vatTranslator returns for 19 and the organiser, and the global properties; under the new lines it receives the same three values. With a null organiser passed in, vatTranslator gets null both before and after. A test should pin that the parameterless call equals the call with VeranstalterAdresse, and that an explicit null is not replaced by the template's organiser.

@@ -298,22 +298,18 @@
         /// <summary>
         /// The gross total price with the VAT rate of the template's own organiser.
         /// </summary>
-        public decimal getBruttoPreis()
-        {
-            // Delegates so that both overloads share one calculation, and only the organiser
-            // differs.
-            return getBruttoPreis(VeranstalterAdresse);
-        }
+        public decimal getBruttoPreis() => getBruttoPreis(VeranstalterAdresse);
 
         /// <summary>
         /// The gross total price with the VAT rate that applies for the given organiser.
         /// </summary>
         public decimal getBruttoPreis(tblTeilnehmer veranstalterAdresse)
         {
-            // The gross value comes from the shared BruttoNetto calculation, given GesamtPreis,
-            // the VAT value vatTranslator picks for the organiser, and the global properties
-            // instance; here the argument replaces the template's own organiser.
-            return KursOrganizer.classes.BruttoNetto.getCalculatedBruttoValue(GesamtPreis, UmsatzsteuerWert.vatTranslator(veranstalterAdresse), K3.classes.publicProperties.Instance().PropertiesClass);
+            // The argument replaces the template's own organiser, even when it is null.
+            var umsatzsteuer = UmsatzsteuerWert.vatTranslator(veranstalterAdresse);
+            var properties = K3.classes.publicProperties.Instance().PropertiesClass;
+
+            return KursOrganizer.classes.BruttoNetto.getCalculatedBruttoValue(GesamtPreis, umsatzsteuer, properties);
         }
     }
 }
